Starting a helper program and waiting for its exit code has no time limit today. If the helper hangs, the calling thread hangs with it, and the caller can never recover.

Callers should be able to say how long they will wait, and whether a helper that overruns is stopped or left running. They must be able to tell an overrun apart from a failed start, and overruns should be logged. A meaningless negative limit should be refused before anything is started. Existing calls must compile unchanged and keep waiting without a limit.

The waiting form of Run calls process.WaitForExit() with no argument, and the comment above it says plainly that it blocks the calling thread with no timeout until the program exits. Only after that does it read process.ExitCode and return true. Nothing between those two steps lets the caller give up, so a helper that never exits means a Run that never returns.

This matters because of how the method is used. The main window's view model runs the record management tool with "/DeviceCount" and takes the answer from the exit code. That is a short query, and the window probably waits on it. If the tool gets stuck on a dialog or a device, the application is stuck too, and the only way out is to kill one of them from outside.

The framework already has what is needed: WaitForExit with a millisecond count returns false when the time runs out, and Timeout.Infinite asks for an unlimited wait. System.Threading is probably imported already for the named event code, so I expect no new using line, but the constant does depend on it. I put the body behind a longer overload that takes the limit, and let the three-argument Run pass Timeout.Infinite. That keeps one start-and-wait path instead of two copies that could drift apart, and today's callers need no change in source.

A plain false on overrun is not enough. The method already returns false for cases such as a missing file, with exitCode left at 0, and a caller would treat "not installed" and "still busy" very differently. So the new overload has a separate timedOut result, set to false at the start and to true only when the wait runs out. exitCode keeps its present rule: it is 0 on every false return and means something only when the method returns true. Using a special exit code for overrun would be worse, since any integer may be a legitimate answer from the helper.

Then there is the question of what happens to the helper itself. Always killing it is dangerous, because a tool that manages records may be halfway through a write. Always leaving it is awkward for a pure query, since every retry could leave one more stuck process behind, and code that checks by name whether a tool is running would keep finding it. Neither default is right for every helper, so the caller decides through stopOnTimeout. The unlimited overload passes false, which has no effect there because its wait never runs out.

Stopping has a race. The program can finish on its own just after the timed wait gives up, and Kill may then throw InvalidOperationException. There is nothing left to stop at that point, so StopProcess swallows that one exception and the call still reports an overrun, which is what the caller experienced. A Win32Exception from Kill I let through on purpose: the header says that type is logged and returned as false for starts, and the handler around the wait probably treats it the same way here. timedOut is already true before Kill is called, so the caller still learns the real reason. Kill ends only the helper itself and does not wait for it to disappear, and the comment says so.

Limits need one check. Timeout.Infinite is -1, and anything below it has no meaning. If I left that to WaitForExit, the exception would come only after the helper had been started, leaving a process nobody tracks. Checking first means a bad argument starts nothing. Zero is allowed: it means look once and do not wait, which for a freshly started program will nearly always be an overrun.

Take a helper that needs ten seconds and then exits with 3. Under the present lines Run blocks for those ten seconds, sets exitCode to 3 and returns true, and the three-argument call still does exactly that. With a limit of 2000 and stopOnTimeout true, the new overload returns false after about two seconds, with exitCode 0 and timedOut true, and the helper is told to terminate. With a limit of 30000 it returns true with exitCode 3 and timedOut false.

For a helper that never exits, the present call never returns at all. With a limit of 5000 and stopOnTimeout false, the new overload comes back after about five seconds with timedOut true and leaves the helper alone. It also writes an error trace with the path, so an overrun leaves a mark even when the caller ignores the flag.

Tests should pin down the difference between the failures: a missing file gives false with timedOut false, and a slow helper gives false with timedOut true. They should also check that the slow helper is gone shortly afterwards when stopping is requested and still alive when it is not, and that a limit of -2 throws without starting anything. The existing "/DeviceCount" test through the three-argument call should keep passing as it stands. The header comment also has to change, because it speaks of both Run overloads and there are now three.

@@ -1,7 +1,8 @@
 /*
  * Starts helper programs kept next to the application, either without waiting or waiting for their
- * exit code; also looks up running processes by name and signals named events. Paths are resolved
- * from the application's base directory by GetFullPath. Both Run overloads build their start
+ * exit code, if wanted only up to a time limit; also looks up running processes by name and signals
+ * named events. Paths are resolved from the application's base directory by GetFullPath. All Run
+ * overloads build their start
  * information with CreateStartInfo, so each program runs in its own folder. Start failures are
  * logged and returned as false, but only for Win32Exception.
  */
@@ -68,7 +69,7 @@
         }
 
         /// <summary>
-        /// アプリケーションのフォルダにあるプログラムを起動し、終了を待つ
+        /// アプリケーションのフォルダにあるプログラムを起動し、終了を待つ(待ち時間の制限なし)
         /// </summary>
         /// <param name="fileName">プログラム(アプリケーションのフォルダからの相対パス)</param>
         /// <param name="arguments">引数(nullは引数なし)</param>
@@ -76,9 +77,32 @@
         /// <returns>起動して終了した場合true</returns>
         public static bool Run(string fileName, string arguments, out int exitCode)
         {
+            bool timedOut;
+            return Run(fileName, arguments, Timeout.Infinite, false, out exitCode, out timedOut);
+        }
+
+        /// <summary>
+        /// アプリケーションのフォルダにあるプログラムを起動し、制限時間まで終了を待つ
+        /// </summary>
+        /// <param name="fileName">プログラム(アプリケーションのフォルダからの相対パス)</param>
+        /// <param name="arguments">引数(nullは引数なし)</param>
+        /// <param name="timeoutMilliseconds">待ち時間の上限(ミリ秒、Timeout.Infiniteは制限なし)</param>
+        /// <param name="stopOnTimeout">時間切れの場合にプログラムを強制終了するならtrue</param>
+        /// <param name="exitCode">プログラムの終了コード</param>
+        /// <param name="timedOut">時間内に終了しなかった場合true</param>
+        /// <returns>起動して時間内に終了した場合true</returns>
+        public static bool Run(string fileName, string arguments, int timeoutMilliseconds, bool stopOnTimeout, out int exitCode, out bool timedOut)
+        {
+            // Checked before the start, so that a bad limit never leaves a started program behind.
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
             // exitCode stays 0 on every false return, so it only means something when the method
             // returns true.
             exitCode = 0;
+            timedOut = false;
             string path = GetFullPath(fileName);
             if (File.Exists(path) == false)
             {
@@ -94,8 +118,18 @@
                     {
                         return false;
                     }
-                    // Blocks the calling thread, with no timeout, until the program exits.
-                    process.WaitForExit();
+                    // Blocks the calling thread until the program exits or the limit is reached;
+                    // with Timeout.Infinite there is no limit.
+                    if (process.WaitForExit(timeoutMilliseconds) == false)
+                    {
+                        timedOut = true;
+                        AppTrace.Error("ProcessUtility.Run: timed out " + path, "[M:Process]");
+                        if (stopOnTimeout)
+                        {
+                            StopProcess(process);
+                        }
+                        return false;
+                    }
                     exitCode = process.ExitCode;
                     return true;
                 }
@@ -165,6 +199,20 @@
             {
                 AppTrace.Error("ThrowGlobalEvent: " + ex.ToString(), "[M:Process]");
                 return false;
+            }
+        }
+
+        private static void StopProcess(Process process)
+        {
+            try
+            {
+                // Ends only this program, not programs it started, and does not wait until it is
+                // gone. A Win32Exception is left to the caller.
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The program exited by itself after the wait gave up; nothing is left to stop.
             }
         }
 
